Wiping dirt in the kitchen scenes misbehaves as soon as a scene has more than one piece of dirt with the same tag. The fade progress is stored once per tag and shared by every object with that tag. So wiping one piece speeds up the next, and a half-cleaned piece can jump back to full opacity. The number of wipes per piece and the number of pieces needed to unlock the dustbin are also fixed in code. Each piece should fade on its own, and both counts should be adjustable per scene in the inspector. The current five-wipe, three-piece behaviour stays the default.

Today a cleaning contact is handled in three nearly identical blocks, one for each of the tags "dr", "dr2" and "dr3". Each block writes the current alpha into the sprite colour, subtracts 0.2f, and, once the value reaches 0 or below, disables the collider, resets the value to 1, deactivates the object and bumps counterdirt. The alpha lives in public static floats, temp, temp2 and temp3. The summary comment says so openly: they are shared by every object with that tag. That is the root of the problem.

Take two "dr" objects, A and B, wiped alternately A, B, A, B, A. Under the present lines A shows alpha 1, B shows 0.8, A 0.6, B 0.4 and A 0.2. After that last subtraction temp is at or near zero, so A vanishes after only three wipes of its own. temp is reset to 1, and B, which the player last saw at 0.4, shows 1 on its next wipe. With the new lines each object keeps its own wipe count. A shows 1, 0.8, 0.6 over its three wipes and B shows 1, 0.8 over its two. Each needs five wipes and never jumps back.

The obvious alternative is to add more static slots or more tags, for example a "dr4", and keep one piece per tag. That only moves the limit, and the copy-pasted block would grow a fourth time. The real fix is state per instance. A MonoBehaviour already is one piece of dirt, so a private per-object counter fits naturally. Once the state is per object, the three blocks differ only in the tag they accept. I can collapse them into one block guarded by a small tag check, which accepts exactly "dr", "dr2" and "dr3", the same set as before.

I count wipes as an int instead of subtracting 0.2f from a float. The present check depends on five repeated float subtractions landing at or below zero on the fifth wipe, which rests on rounding. With an integer count, the colour shown on a wipe is 1 - hits / cleanHits, using the count before that wipe. The count is then incremented, and the piece clears when it reaches cleanHits. With the default of five, the colours are 1, 0.8, 0.6, 0.4 and 0.2, and the fifth wipe clears, matching what the old comment promised. The last value is computed as 5/5, so 1 minus it is exactly 0 and not some tiny leftover.

The wipe count becomes a public inspector field, hitsToClean, defaulting to 5. I clamp it through Mathf.Max(1, ...) so a designer who types 0 or a negative number gets a one-wipe clear and not a division by zero. The number of cleared pieces needed for the unlock becomes dirtToClear, defaulting to 3. The check changes from == 3 to >=. That way a scene where instances disagree, or where counterdirt is somehow already past the target, still unlocks instead of never matching. counterdirt stays a shared static, because the tally really is scene-wide. The unlock still resets it to 0, so the "fires only once" comment stays true. The comment above the check mentions "all three", so I reword it to refer to the configured count.

The public statics are the compatibility concern. temp, temp2, temp3 and counterdirt are public, and other code, tests included, may read them. The tests add this component to objects tagged "dr" and to a marker object through a helper. I keep all four fields, and Start still resets them exactly as before. After each wipe I mirror the object's remaining alpha into the static for its tag through a small helper, and on a clear I set it back to 1. For a scene with one piece per tag this gives the same sequence of values the statics hold today: 0.8 after the first wipe, 1 after the clear. With several pieces per tag, the static now reports the alpha of the most recently wiped piece. I rewrite the summary comment to say that, since "shared by every object" would no longer be true.

There are a few edge cases. The coroutine still yields one frame before acting, and I leave that alone. A cleared piece is deactivated and collider-less, so it takes no further hits. I reset hits to 0 on clear, so a piece reactivated later starts fresh, just as temp was reset to 1 before. Start resets hits too, although the field already defaults to 0. The unlock block still runs on every contact and still acts on col.gameObject. That is unchanged, and outside this task.

The non-drcl path is unaffected. A contact from any other tag does nothing to alpha or counts, exactly as each of the old three conditions required "drcl" first. A dirt object with an unrelated tag also does nothing, because the tag check rejects it. SetSharedAlpha ignores unknown tags in the same spirit.

A test should pin down several behaviours. Two "dr" instances wiped alternately each need hitsToClean wipes before deactivating. The colours shown on wipes one to five are 1, 0.8, 0.6, 0.4 and 0.2 with the default. temp reads 0.8 after a single wipe of a lone "dr" object and 1 after its clear. The dustbin's button and Animator are enabled only once counterdirt reaches dirtToClear. A further case would set hitsToClean to 0 and confirm that the first wipe clears the piece.

@@ -4,20 +4,31 @@
 public class TriggerForCleanaaer : MonoBehaviour
 {
     /// <summary>
-    /// One alpha per dirt tag, static and shared by every object with that tag. Each instance's
-    /// Start resets them to 1.
+    /// Alpha of the most recently wiped dirt for each tag, mirrored from that object's own wipe
+    /// count so other code can still read it. Each instance's Start resets them to 1.
     /// </summary>
     public static float temp;
     public static float temp2;
     public static float temp3;
     public static int counterdirt;
     public GameObject dustbin;
+    /// <summary>
+    /// Wipes a single piece of dirt takes before it disappears.
+    /// </summary>
+    public int hitsToClean = 5;
+    /// <summary>
+    /// Cleared pieces needed before the dustbin unlocks; every dirt in a scene should agree.
+    /// </summary>
+    public int dirtToClear = 3;
+    // Wipes this object has taken, kept per object so dirt sharing a tag fades independently.
+    private int hits;
 	void Start ()
     {
         temp = 1;
         temp2 = 1;
         temp3 = 1;
         counterdirt = 0;
+        hits = 0;
     }
 	
    
@@ -25,57 +36,29 @@
     {
 
         yield return null;
-        if (col.gameObject.tag == "drcl" && gameObject.tag == "dr")
+        if (col.gameObject.tag == "drcl" && IsDirtTag(gameObject.tag))
         {
-                // Alpha is set before it drops, so the hits show 1, 0.8, 0.6, 0.4 and 0.2. The
-                // object goes once temp reaches 0 or below.
-                gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, temp);
-                temp -= 0.2f;
-            
-                if(temp <= 0)
+            int cleanHits = Mathf.Max(1, hitsToClean);
+            // Alpha is set before it drops, so with hitsToClean at 5 the hits show 1, 0.8, 0.6,
+            // 0.4 and 0.2. The object goes on the hit that brings hits up to hitsToClean.
+            gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1f - (float)hits / cleanHits);
+            hits++;
+            SetSharedAlpha(gameObject.tag, 1f - (float)hits / cleanHits);
+
+            if (hits >= cleanHits)
             {
                 gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                temp = 1;
+                hits = 0;
+                SetSharedAlpha(gameObject.tag, 1);
                 // Deactivated as well as made collider-less, so the dirt disappears and takes no
                 // more hits.
                 gameObject.SetActive(false);
                 counterdirt++;
             }
- 
         }
-
-        if (col.gameObject.tag == "drcl" && gameObject.tag == "dr2")
-        {
-            gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, temp2);
-            temp2 -= 0.2f;
-           
-            if (temp2 <= 0)
-            {
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                temp2 = 1;
-                gameObject.SetActive(false);
-                counterdirt++;
-            }
-
-        }
-
-        if (col.gameObject.tag == "drcl" && gameObject.tag == "dr3")
-        {
-            gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, temp3);
-            temp3 -= 0.2f;
-            
-            if (temp3 <= 0)
-            {
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                temp3 = 1;
-                gameObject.SetActive(false);
-                counterdirt++;
-            }
-
-        }
-        // Checked on every contact, not only when a dirt is cleared. With all three cleared, the
-        // dustbin unlocks and the colliding object is sent off to x = -9.
-        if (counterdirt == 3)
+        // Checked on every contact, not only when a dirt is cleared. With dirtToClear pieces
+        // cleared (3 by default), the dustbin unlocks and the colliding object is sent off to x = -9.
+        if (counterdirt >= dirtToClear)
         {
             dustbin.GetComponent<tk2dButton>().enabled = true;
             dustbin.GetComponent<Animator>().enabled = true;
@@ -88,6 +71,21 @@
            counterdirt = 0;
         }
     }
+    private static bool IsDirtTag(string tag)
+    {
+        return tag == "dr" || tag == "dr2" || tag == "dr3";
+    }
+
+    private static void SetSharedAlpha(string tag, float alpha)
+    {
+        if (tag == "dr")
+            temp = alpha;
+        else if (tag == "dr2")
+            temp2 = alpha;
+        else if (tag == "dr3")
+            temp3 = alpha;
+    }
+
     void Update ()
     {
 	}
